PIN pad configuration validation passes settings that cannot be used as written. A number or flag that cannot be read is silently replaced by its default, so a typo in the data bits still validates, and a mistyped IP port is reported as a number nobody entered. Parity and stop bits accept numbers that match no member. The reboot time, timeout, preferred AID and flags are never checked. Validation should report each of these with the configured text, and reading such a parity or stop bits value should fail. Missing or blank numbers and flags keep their defaults, and the virtual driver and missing COM port results stay unchanged.

The two validation methods exist so that a bad PIN pad setup is explained before anything tries to talk to the device. Today they judge converted values, not what was configured. The comment on the data bits check says that DataBits falls back to 8, and 8 is one of the two values the check accepts. Whatever makes the conversion fall back therefore also makes the check pass.

Take a dataBits text of "seven" with an otherwise good serial setup. The present condition, DataBits != 7 && DataBits != 8, sees the fallback 8, so nothing is written and the configuration counts as valid. The person who typed it wanted 7 and gets 8, which on a serial line probably shows up as garbled traffic, not as a configuration problem. With the new check the method returns false and the message says that the value [seven] of dataBits could not be read as a whole number.

The baud rate has the same shape. allowedBaudRates.Contains(BaudRate) looks at the converted number, so an unreadable text is judged by its fallback. The IP port fails differently: a text such as "50o01" probably converts to zero, so the range check does reject it, but the message then says the port is currently set to 0, a number that stands nowhere in the configuration. I want that message to quote the text.

The enumerations have a gap of their own. Enum.TryParse accepts any numeric string that fits the underlying type, and the comment above the parity check already admits that this includes numbers matching no member. Parity "7" gives (Parity)7, and stop bits "15", a believable attempt at one and a half, gives (StopBits)15. Neither throws, so validation is satisfied, and the value is only refused when a serial port is asked to use it.

For those two I add Enum.IsDefined to the existing condition. "7" then reaches the exception that already lists Even, Mark, None, Odd and Space, and the serial validation picks it up through the catch it already has. Putting it in GetParity and GetStopBits, and not in the validation alone, means that code calling them directly gets the same answer. A number that does match a member, such as "2" for Even, keeps working, because somebody may have configured it that way.

For numbers and flags the obvious choice is int.TryParse and bool.TryParse next to the extension calls. I decide against it because the conversion belongs to ToIntWithDefault and ToBoolWithDefault, and a second parser could disagree with them about spaces or accepted spellings. Validation would then refuse a text that the properties read perfectly well.

Instead I ask the same extension twice with two different fallbacks. If the text converts, both calls return the converted value and are equal. If it does not, each returns the fallback it was given and they differ. "7" gives 7 and 7, so it is readable; "seven" gives 0 and 1, so it is not. Even "0" is safe, since both calls give 0. This relies only on the extension returning its argument when it cannot convert, which is the purpose its name states.

Making the properties throw is the other option, and I reject it. They are read wherever the configuration is used, and an exception there would turn a typo into a failure far away from the place that can explain it. The properties keep their fallbacks, and for numbers and flags only the validation methods become stricter.

Missing and blank texts must not become errors. An element that is left out is the normal way to ask for the default, and a lane starts with a new PinPadConfig in which nothing is set. Both helpers therefore return early for null, empty or whitespace. A missing IP port still goes to the range check and gets the same message as before, and a missing dataBits still passes as 8.

Several settings matter for either kind of connection: userInputTimeout, preferredAid, the six flags and the reboot time. Neither validation method looks at them now. I put them in one private method that both call last, so the existing error lines keep their order and the new ones follow. Its result is collected with |= and not ||, because a short-circuit would stop at the first bad setting, and these methods are meant to report everything at once.

The reboot time goes through GetRebootTime, and a PinPadDriverException from it becomes a line in the same way as for handshake and parity. An hour or minute outside its range may surface as an OverflowException, since the result is probably parsed as a TimeSpan. I catch that too and report it as out of range, because a method that returns its errors as text should not start throwing because of a setting it previously ignored.

Two early outcomes stay as they are. The virtual driver returns before the port check is reached, so the IP validation never holds it to these rules. A blank COM port still yields only its single line, because the common settings are checked inside the branch for a configured port. I also leave combined names alone: "odd,even" parses to 3, which is Mark, and IsDefined accepts it. That is an unlikely typo, and refusing it needs a rule of its own.

The consequence to accept is that a setup which runs today on a silent default can fail validation afterwards. That is the point of the work, but it deserves a mention when this ships, because a flag with an unreadable spelling now blocks where it was ignored. The message gives the element name and the text, so the remedy is to correct that element or leave it out. I still have to check how callers react to a false result.

Tests should pin dataBits "seven" as invalid with that text in the message, and null dataBits as valid. An ipPort of "50o01" should give a line quoting it and no range line, while "70000" still gives the range line. Parity "7" and stop bits "15" should throw PinPadDriverException, while "odd" and "2" still convert. One case with two bad flags and a bad timeout should give three lines from each validation method, and the virtual driver should pass with the same bad values.

@@ -3,7 +3,9 @@
  * strings in Backing properties, and read-only properties convert them with defaults on each read,
  * so a malformed number never fails deserialization. The Get methods turn string settings into
  * System.IO.Ports enums or a reboot time and throw PinPadDriverException on bad input. Both
- * validation methods gather every problem into one message instead of stopping at the first.
+ * validation methods gather every problem into one message instead of stopping at the first, and
+ * they report a number or flag whose text cannot be read, which the properties themselves replace
+ * with a default without a word.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +195,10 @@
             Log.Trace("Parsing PIN pad configuration Parity into an enumeration.");
         
             // Enum.TryParse with ignoreCase turns "odd" into Parity.Odd and also accepts numeric
-            // strings, even ones matching no member. Null or unknown text throws
-            // PinPadDriverException.
-            if (!Enum.TryParse(Parity, true, out Parity convertedParity))
+            // strings, so IsDefined has to reject a number that matches no member. Null or unknown
+            // text throws PinPadDriverException as well.
+            if (!Enum.TryParse(Parity, true, out Parity convertedParity)
+                || !Enum.IsDefined(typeof(Parity), convertedParity))
             {
                 throw new PinPadDriverException($"Could not parse the value [{Parity}] into a valid Parity enumeration value. Valid values are: Even, Mark, None, Odd, Space.");
             }
@@ -207,9 +210,10 @@
         {
             Log.Trace("Parsing PIN pad configuration StopBits into an enumeration.");
 
-            // Parsed the same way as parity, so "one" gives StopBits.One, and null or unknown text
-            // throws.
-            if (!Enum.TryParse(StopBits, true, out StopBits bits))
+            // Parsed the same way as parity, so "one" gives StopBits.One, and null, unknown text or
+            // a number matching no member throws.
+            if (!Enum.TryParse(StopBits, true, out StopBits bits)
+                || !Enum.IsDefined(typeof(StopBits), bits))
             {
                 throw new PinPadDriverException($"Could not parse the value [{StopBits}] into a valid StopBit enumeration value. Valid values are: None, One, OnePointFive, Two .");
             }
@@ -259,22 +263,102 @@
                 }
             }
 
-            // This range check runs for every non-virtual driver, whether or not an address is
-            // set, and re-reads IpPort from its backing string.
-            if (IpPort < 1 || IpPort > 65535)
+            // The port is checked for every non-virtual driver, whether or not an address is set.
+            // Unreadable text is reported as configured, because the range message could only show
+            // the fallback number.
+            if (ReportUnreadableInteger("ipPort", IpPortBacking, errorBuilder))
+            {
+                isValid = false;
+            }
+            else if (IpPort < 1 || IpPort > 65535)
             {
                 errorBuilder.AppendFormat("IP Port must be between 1 and 65535. It is currently set to: {0}{1}", IpPort, Environment.NewLine);
                 isValid = false;
             }
 
+            // Validate the settings that do not depend on the kind of connection
+            if (ReportCommonSettingErrors(errorBuilder))
+            {
+                isValid = false;
+            }
+
             validationErrors = errorBuilder.ToString();
             return isValid;
         }
 
         /// <summary>
+        /// Adds an error line and returns true when the text is set but cannot be read as a number.
+        /// Missing or blank text is not an error, since it asks for the default.
+        /// </summary>
+        private static bool ReportUnreadableInteger(string elementName, string configuredText, StringBuilder errorBuilder)
+        {
+            if (string.IsNullOrWhiteSpace(configuredText))
+                return false;
+
+            // Readable text gives the same number whatever the fallback is. Only unreadable text
+            // gives back the two different fallbacks, so this always agrees with the properties.
+            if (configuredText.ToIntWithDefault(0) == configuredText.ToIntWithDefault(1))
+                return false;
+
+            errorBuilder.AppendLine($"Could not read the value [{configuredText}] of {elementName} as a whole number.");
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart of ReportUnreadableInteger for true or false settings.
+        /// </summary>
+        private static bool ReportUnreadableFlag(string elementName, string configuredText, StringBuilder errorBuilder)
+        {
+            if (string.IsNullOrWhiteSpace(configuredText))
+                return false;
+
+            if (configuredText.ToBoolWithDefault(true) == configuredText.ToBoolWithDefault(false))
+                return false;
+
+            errorBuilder.AppendLine($"Could not read the value [{configuredText}] of {elementName} as true or false.");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the settings that apply to serial and IP PIN pads alike. Each bad setting adds its
+        /// own line, and the result is true when at least one was added.
+        /// </summary>
+        private bool ReportCommonSettingErrors(StringBuilder errorBuilder)
+        {
+            // Combined with |= so that one bad setting does not hide the ones after it.
+            var hasErrors = ReportUnreadableInteger("userInputTimeout", UserInputTimeoutBacking, errorBuilder);
+            hasErrors |= ReportUnreadableInteger("preferredAid", PreferredAidBacking, errorBuilder);
+            hasErrors |= ReportUnreadableFlag("isContactlessMsdEntryAllowed", IsContactlessMsdEntryAllowedBacking, errorBuilder);
+            hasErrors |= ReportUnreadableFlag("isContactlessEmvEntryAllowed", IsContactlessEmvEntryAllowedBacking, errorBuilder);
+            hasErrors |= ReportUnreadableFlag("isUnattended", IsUnattendedBacking, errorBuilder);
+            hasErrors |= ReportUnreadableFlag("isDisplayCustomAidScreen", IsDisplayCustomAidScreenBacking, errorBuilder);
+            hasErrors |= ReportUnreadableFlag("isInteractiveMode", IsInteractiveModeBacking, errorBuilder);
+            hasErrors |= ReportUnreadableFlag("isManualEntryAllowed", IsManualEntryAllowedBacking, errorBuilder);
+
+            try
+            {
+                var _ = GetRebootTime();
+            }
+            catch (PinPadDriverException pde)
+            {
+                hasErrors = true;
+                errorBuilder.AppendLine(pde.Message);
+            }
+            catch (OverflowException)
+            {
+                // GetRebootTime only translates a FormatException, so an hour or minute that is too
+                // large can arrive here as it is.
+                hasErrors = true;
+                errorBuilder.AppendLine($"Configured reboot time {RebootTimeBacking} is out of range.");
+            }
+
+            return hasErrors;
+        }
+
+        /// <summary>
         /// A blank ComPort yields the single error "COM port not configured." and skips the rest.
-        /// Otherwise data bits, baud rate, handshake, parity and stop bits are all checked, and
-        /// each failure adds its own line.
+        /// Otherwise data bits, baud rate, handshake, parity, stop bits and the settings common to
+        /// both kinds of connection are all checked, and each failure adds its own line.
         /// </summary>
         public bool IsSerialCommunicationConfigurationValid(out string validationErrors)
         {
@@ -286,18 +370,27 @@
             if (!string.IsNullOrWhiteSpace(ComPort))
             {
                 // Validate DataBits
-                if (DataBits != 7 && DataBits != 8)
-                {
-                    // DataBits falls back to the 8 passed to ToIntWithDefault, so only an explicit
-                    // value other than 7 or 8 fails.
+                if (ReportUnreadableInteger("dataBits", DataBitsBacking, errorBuilder))
+                {
+                    // Reported here because the fallback of 8 would pass the check below.
+                    isValid = false;
+                }
+                else if (DataBits != 7 && DataBits != 8)
+                {
+                    // A missing value falls back to the 8 passed to ToIntWithDefault, so only an
+                    // explicit number other than 7 or 8 fails.
                     isValid = false;
                     errorBuilder.AppendLine("Invalid DataBits. Data bits should be 7 or 8");
                 }
 
                 // Validate BaudRate
                 var allowedBaudRates = new[] { 75, 110, 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+                if (ReportUnreadableInteger("baudRate", BaudRateBacking, errorBuilder))
+                {
+                    isValid = false;
+                }
                 // Only these exact rates pass, so 14400, for example, is rejected.
-                if (!allowedBaudRates.Contains(BaudRate))
+                else if (!allowedBaudRates.Contains(BaudRate))
                 {
                     isValid = false;
                     errorBuilder.AppendLine("Invalid baud rate. Valid baud rates are: " + string.Join(",", allowedBaudRates));
@@ -336,6 +429,12 @@
                 {
                     isValid = false;
                     errorBuilder.AppendLine(pde.Message);
+                }
+
+                // Validate the settings that do not depend on the kind of connection
+                if (ReportCommonSettingErrors(errorBuilder))
+                {
+                    isValid = false;
                 }
             }
             else
